Only the tutorial (Level0) is checked for pause, continue and the pause menu, and only the tutorial is checked for key R going back to the menu. The same HUD buttons and key sit on every level, so a level whose pause or key R is broken would go unnoticed. The pause check also never looks at gameplay, only at the time scale: nothing shows that a pause taken mid-flight actually holds the game until continue is pressed. Please cover every level scene for pause and key R, and add a mid-flight pause check. Each level should be bought and loaded as the existing tests already do.

Today the pause check, L10_PauseContinueAndMenu, is a single Fact. It loads Level0, clicks G + "pauseButton" and waits a second. It then asserts that Time.timeScale is below 0.01 and that the continue button is shown. It continues, expects the time scale back at 1, pauses again, and leaves through the pause menu's menu button. L15_KeyRLoadsMenu is also a Fact on Level0 alone: it presses key R and expects the active scene to be "Menu". Both behaviours hang off the game controller canvas and the input handling, which every level shares. Yet Level1, Level2 and Level3 are never paused and never left by key R in any test.

The cost of loading the other levels is what keeps them out. Each level needs its own purchases first. Armed Rooftops (Level1) needs BuyWeapon("rifle", 300) and BuyLevel("Campaign", 1). Level2 needs BuyLevel("Campaign", 2), and Level3 needs BuyLevel("Parkour", 3). The Level1 recipe alone is copied word for word, comment included, into L1, both L5 tests and L14. A test that wants to loop over levels would have to carry a copy of all four recipes.

So the first piece is one static helper in the class, LoadPlayable(string level). It buys what the named scene needs and then runs "load " plus the name. Level0 falls through the switch with no purchase, which matches how L2, L10, L13 and L15 load it today. The calls are exactly the ones the tests make now, in the same order, so a test moved onto the helper buys and loads exactly as it did before. I call it LoadPlayable and not Load, so it cannot clash with anything the GameTest base may define.

With that helper, L10 and L15 become xUnit Theories with one InlineData each for "Level0", "Level1", "Level2" and "Level3". Their names stay the same, so existing filters and reports that name the tests still match. Each case runs as its own test, so purchases in one case do not leak into another beyond what GameTest already resets between tests. The Level0 case does exactly what the old Fact did. For example, L15 with "Level2" now buys Campaign 2, loads Level2, waits 1.2 seconds, presses R, waits 0.5 seconds and expects "Menu". Before, no test reached that path at all.

I use the helper in L1, both L5 tests and L14 as well. These are the tests that loaded Level1 with the copied three-line recipe. Moving them keeps one place that says what Armed Rooftops needs, which is exactly what the new Theories depend on. The behaviour of those tests is unchanged: the same BuyWeapon, BuyLevel and load calls happen in the same order. The comment about the weapon moves into the helper, next to the only remaining call.

I leave L9 and L11 alone on purpose. L9 loads Level2 several times with a bare Run("load Level2"), and it buys Parkour 3 only halfway through. That is so it can first assert that Level3 is still locked and that next goes to the menu. Routing its loads through a helper that buys would risk a repeated purchase and could change the money it checks (550), so its explicit calls stay. L11 buys Campaign 2 up front while loading Level0 first, which the helper does not model either. L12 buys and loads once and could use the helper, but it adds nothing to the level-wide checks, so I keep the change to the tests the purpose needs.

The second piece is a new Fact that ties pause to gameplay. The existing L10 only proves that the time scale drops; a pause that slowed time but still let the flight advance would pass. The tutorial gives a clean, already-proven timeline. L2 shows that after the forced jump the jump stage is active within the three seconds that MostBlendSkeletons(3f) waits. L11 and L13 show that RunAndJump is the way these tests start that flight.

The new test loads Level0, waits 1.2 seconds, calls RunAndJump and immediately clicks the pause button. It then waits four seconds. By the L2 timeline, the jump stage would already be active at normal speed. The test asserts that the time scale is below 0.01 and that JumpStageController.instance.stageState is not active. It then clicks continue and waits four more seconds. The existing L10 shows the time scale is back to 1 a second after continue, so at least three seconds of normal time pass. The test then asserts a time scale of 1 and an active jump stage.

The pause assertion is NotEqual rather than Equal to a particular state. I only know from the existing lines that the stage becomes active after the flight. I do not know which state it holds before that, though it is probably none.

Some edge cases matter. Pause slows time to a stop rather than cutting it, so a little game time passes during the slowdown. That is why the paused window is four seconds long and the assertion is about the stage not yet being active, not about an exact position. Reading the player's height through Number with the show output, as L5 does, would need a tolerance I cannot justify from the time scale bound alone. The stage check has no such problem. The pause button must also be clickable while the player is in ragdoll flight. It lives on the game controller canvas, which L5 uses after the ladder jump for restartButton, so it is probably reachable at that point too.

For the Theory form of L10, the paths G + "pauseButton", G + "pauseGroup/continueButton" and G + "pauseGroup/menuButton" have to exist on every level. The game controller canvas is already used on Level1 (restartButton and the HUD texts), Level2 (restartButton) and Level3 (flagsText). So the pause group under it is very probably shared. If one level lacks it, that is exactly the kind of gap the Theory is meant to expose.

Key R is described as reloading scene 0, which does not depend on the level, so expecting "Menu" from every level is the existing claim stated for every level. I do not add a key R while paused case. Whether the reload resets the time scale the way the pause menu button does is not something the present lines tell me.

What the tests pin down afterwards is this. On each of the four level scenes, pause drops the time scale below 0.01, continue restores it to 1 and hides the pause group, and the pause menu's menu button reaches "Menu" at a time scale of 1. Key R reaches "Menu" from each level. A pause taken during the tutorial's forced jump holds the run short of the jump stage until continue, after which the jump stage becomes active as in L2.

No check is dropped or loosened. The Level0 cases keep every assertion they had, the Level1 tests keep all of theirs, and the new cases only add coverage. The comments on L10 and L15 are widened to say the behaviour holds on every level, so they stay true.

@@ -13,6 +13,25 @@
     {
         GameObject go = Find(path);
         return go != null && go.activeInHierarchy;
+    }
+
+    // Loads a level scene as a player who may open it: what the level needs is bought first (Level0 needs nothing).
+    static void LoadPlayable(string level)
+    {
+        switch (level)
+        {
+            case "Level1":
+                BuyWeapon("rifle", 300); // Armed Rooftops needs a weapon
+                BuyLevel("Campaign", 1);
+                break;
+            case "Level2":
+                BuyLevel("Campaign", 2);
+                break;
+            case "Level3":
+                BuyLevel("Parkour", 3);
+                break;
+        }
+        Run("load " + level);
     }
 
     // Waits, frame by frame, and gives the most helper skeletons that the ragdoll's blends held at once.
@@ -39,9 +58,7 @@
     [Fact]
     public void L1_Level1StartsWithPlayerEnemyFlagsAndRunStage()
     {
-        BuyWeapon("rifle", 300); // Armed Rooftops needs a weapon
-        BuyLevel("Campaign", 1);
-        Run("load Level1");
+        LoadPlayable("Level1");
         Wait(0.5f);
         Assert.Equal(1, MGameController.instance.totalEnemies);
         Assert.Equal(2, MGameController.instance.totalFlags);
@@ -102,9 +119,7 @@
     [Fact]
     public void L5_LadderClimbJumpAndNextStage()
     {
-        BuyWeapon("rifle", 300); // Armed Rooftops needs a weapon
-        BuyLevel("Campaign", 1);
-        Run("load Level1");
+        LoadPlayable("Level1");
         ToLadder();
         LadderStageController ladder = LadderStageController.instance;
         Hold(C + "ladderStageCanvas/forwardClimbButton", 1f);
@@ -130,9 +145,7 @@
     public void L5_LadderDropAndHangPass()
     {
         const string player = "Player\\(Clone\\): at [-0-9.]+ ";
-        BuyWeapon("rifle", 300); // Armed Rooftops needs a weapon
-        BuyLevel("Campaign", 1);
-        Run("load Level1");
+        LoadPlayable("Level1");
         foreach (string button in new[] { "dropButton", "hangButton" })
         {
             ToLadder();
@@ -227,11 +240,32 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
-    // L10: pause slows time to a stop, continue brings it back, menu leaves at normal time.
-    [Fact]
-    public void L10_PauseContinueAndMenu()
+    // L10: a pause in the forced jump's flight holds the flight: the jump stage waits for the continue.
+    [Fact]
+    public void L10_PauseHoldsTheFlight()
     {
         Run("load Level0");
+        Wait(1.2f);
+        RunAndJump();
+        Run("click " + G + "pauseButton");
+        Wait(4f);
+        Assert.True(Time.timeScale < 0.01f);
+        Assert.NotEqual(StageState.active, JumpStageController.instance.stageState);
+        Run("click " + G + "pauseGroup/continueButton");
+        Wait(4f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(StageState.active, JumpStageController.instance.stageState);
+    }
+
+    // L10: on every level, pause slows time to a stop, continue brings it back, menu leaves at normal time.
+    [Theory]
+    [InlineData("Level0")]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void L10_PauseContinueAndMenu(string level)
+    {
+        LoadPlayable(level);
         Wait(1.2f);
         Run("click " + G + "pauseButton");
         Wait(1f);
@@ -346,9 +380,7 @@
     [Fact]
     public void L14_HudAndHealthBars()
     {
-        BuyWeapon("rifle", 300); // Armed Rooftops needs a weapon
-        BuyLevel("Campaign", 1);
-        Run("load Level1");
+        LoadPlayable("Level1");
         Wait(1.2f);
         string show = Run("show");
         Assert.Contains(G + "lifesText: 3/3", show);
@@ -359,11 +391,15 @@
         Assert.Contains(", health 100/100, health bar 1.00", show);
     }
 
-    // L15: key R reloads scene 0, the menu.
-    [Fact]
-    public void L15_KeyRLoadsMenu()
-    {
-        Run("load Level0");
+    // L15: key R reloads scene 0, the menu, from every level.
+    [Theory]
+    [InlineData("Level0")]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void L15_KeyRLoadsMenu(string level)
+    {
+        LoadPlayable(level);
         Wait(1.2f);
         Run("key R");
         Wait(0.5f);
